On a mandatory consent page, choosing Reject hands the rejection to the data provider, which may take a while. Until it finishes, nothing on the page reacts: Agree, Reject and Back can all still be pressed. A user can agree to a section, step back or send a second rejection while the first is under way, leaving the input's state at odds with what the provider was told. The three buttons should be unavailable until the rejection has ended, successfully or not, and then reflect the current consent status. The view should also be able to show that a rejection is running.

Each mandatory page offers three commands. Agree runs Accept with no condition at all, Reject runs Reject().Await() guarded by CanReject, and Back is guarded by CanGoBack. Reject itself sets the input's state to false through HTMLProcessor and returns whatever task DataProvider.RejectConsent() gives. Nothing in the page records that this task is still running, so none of the three conditions can take it into account.

That gap matters because Accept and Back write to the same input that Reject has just written to. Suppose the provider needs two seconds and the user presses Agree after one. Today ChangeInputState(_Element, false, false) is followed by ChangeInputState(_Element, true, false) and base.Accept(), so the wizard moves on with the input ticked while the rejection is still on its way. With the new behaviour the page is marked as rejecting before the provider is called, Agree's condition gives false, and the button cannot be pressed until the provider is done.

There is a second, quieter weakness. CanReject is meant to keep Reject disabled once the consent status is Rejected, but a Prism DelegateCommand asks its condition again only when CanExecuteChanged is raised, and Reject raises nothing. If the provider sets the status to Rejected during the call, CanReject would answer false, yet the button keeps its earlier enabled look. Asking all three commands to look again when the rejection ends solves this with the same mechanism, so I do not treat it as a separate matter.

I want one public, read-only-from-outside property, IsRejecting, as the single source of truth. Its setter raises the property change, as Section's already does, and then refreshes the commands. The view can bind a progress indicator or a hint to it, and the buttons follow without any binding of their own. Prism's ObservesProperty could wire each command to the property instead, but one explicit refresh is easier to follow, and it keeps the ICommand properties as they are, including their setters. A command that has been replaced by some other ICommand type is simply skipped.

The other route would be to guard inside Accept and Back, returning early while a rejection runs. I prefer not to: those are overrides that other code may call directly, and a silent no-op there would surprise a caller, while an enabled button that does nothing is a poor answer to the user. Conditions on the commands are where this page already expresses availability. A direct second call to Reject therefore still reaches the provider as it does today. With two overlapping direct calls the first to finish clears the flag, which I accept because the button can no longer produce that situation.

The flag has to clear on every path. The provider call sits in a try with the reset in finally, so a failed or cancelled rejection gives the buttons back and the user can try again. The exception still travels through the returned task to whoever awaits it. I keep Reject itself a plain method that changes the input and then returns the task of a small async helper, so that an exception from ChangeInputState still surfaces directly from the call. The one shift is that an exception thrown by RejectConsent before it returns a task now arrives through the task.

Threading deserves a thought. The helper awaits without ConfigureAwait(false), so when Reject starts on the UI thread the reset and the refresh happen there too, which is what bound controls want. This relies on the Await() extension only observing the task and not blocking on it. That is probably so, given how the command uses it, but it should be checked, since a blocking wait on the UI thread could not be combined with a continuation that needs that thread.

Some comments have to move with the behaviour. The summary on Reject says the returned task is the provider's, which stops being literally true: it now ends when the provider's does, with the same outcome. The summary on CanReject and the description at the top need to mention the running state. The wizard builds these pages with only a Section in the initializer, so the unchanged constructor signature and a flag that starts out false leave that construction alone.

A test should use a provider whose task it completes by hand. Before Reject, IsRejecting is false and AgreeCommand.CanExecute gives true. While the task is pending, IsRejecting is true and all three commands give false. After completion with the status Rejected, Agree is available again and Reject is not. After a fault with the status unchanged from a value other than Rejected, Reject is available again and the awaiting caller sees the original exception. It should also count CanExecuteChanged on RejectCommand, expecting it at the start and at the end.

@@ -3,7 +3,8 @@
  * Initialize it finds the mandatory input whose outer HTML occurs in the section and strips that
  * markup from the displayed Section. Agree, Reject and Back then set that input's state through
  * HTMLProcessor before moving. Agreeing advances to the next page, while rejecting goes to the
- * data provider without advancing.
+ * data provider without advancing. All three commands are disabled until the provider has finished
+ * with the rejection.
  */
 using CyveZo.XPlatform.Common;
 using System;
@@ -18,6 +19,7 @@
     {
         private AngleSharp.Dom.IElement _Element;
         private string _Section;
+        private bool _IsRejecting;
 
         public int Id { get; private set; }
 
@@ -31,14 +33,29 @@
             }
         }
 
+        /// <summary>
+        /// True while the data provider is working on a rejection, until it succeeds or fails.
+        /// Agree, Reject and Back are disabled meanwhile.
+        /// </summary>
+        public bool IsRejecting
+        {
+            get => _IsRejecting;
+            private set
+            {
+                _IsRejecting = value;
+                OnPropertyChanged(nameof(IsRejecting));
+                RefreshCommands();
+            }
+        }
+
         private const string PAGE = "page";
 
         public MandatoryPage(Wizard wizard, int id) : base(wizard)
         {
             Id = id;
-            AgreeCommand = new Prism.Commands.DelegateCommand(() => this.Accept());
+            AgreeCommand = new Prism.Commands.DelegateCommand(() => this.Accept(), () => !IsRejecting);
             RejectCommand = new Prism.Commands.DelegateCommand(() => Reject().Await(), CanReject);
-            BackCommand = new Prism.Commands.DelegateCommand(() => this.Back(), () => CanGoBack());
+            BackCommand = new Prism.Commands.DelegateCommand(() => this.Back(), () => !IsRejecting && CanGoBack());
         }
 
         public override void Initialize()
@@ -75,14 +92,41 @@
         public override void Accept() { _Wizard.HTMLProcessor.ChangeInputState(_Element, true, false); base.Accept(); }
         /// <summary>
         /// Does not call base.Reject, so the page is not marked completed and no successor is
-        /// initialized. The returned task is the provider's.
+        /// initialized. The returned task ends when the provider's does, with the same outcome.
         /// </summary>
-        public override Task Reject() { _Wizard.HTMLProcessor.ChangeInputState(_Element, false, false); return _Wizard.ConsentCntrl.DataProvider.RejectConsent(); }
+        public override Task Reject() { _Wizard.HTMLProcessor.ChangeInputState(_Element, false, false); return SendRejectionAsync(); }
         public override void Back() { _Wizard.HTMLProcessor.ChangeInputState(_Element, false, false); base.Back(); }
 
         /// <summary>
-        /// Keeps Reject disabled once the consent status is Rejected.
+        /// Keeps Reject disabled while a rejection is running and once the consent status is Rejected.
         /// </summary>
-        private bool CanReject() => _Wizard.ConsentCntrl.ConsentModel.Status != Fuse3.Shared.Common.LegalConsentState.Rejected;
+        private bool CanReject() => !IsRejecting && _Wizard.ConsentCntrl.ConsentModel.Status != Fuse3.Shared.Common.LegalConsentState.Rejected;
+
+        /// <summary>
+        /// Passes the rejection to the data provider and keeps IsRejecting set until it has ended.
+        /// </summary>
+        private async Task SendRejectionAsync()
+        {
+            IsRejecting = true;
+            try
+            {
+                await _Wizard.ConsentCntrl.DataProvider.RejectConsent();
+            }
+            finally
+            {
+                // Also after a failure, so that the user can try again.
+                IsRejecting = false;
+            }
+        }
+
+        /// <summary>
+        /// The commands do not re-check their conditions by themselves, so the buttons follow
+        /// IsRejecting and the consent status only when told to look again.
+        /// </summary>
+        private void RefreshCommands()
+        {
+            foreach (var command in new[] { AgreeCommand, RejectCommand, BackCommand })
+                (command as Prism.Commands.DelegateCommand)?.RaiseCanExecuteChanged();
+        }
     }
 }
